The message operations of the DisplayService contract (SendMessage, UpdateMessage, RevokeMessage) declare only the delivery fault. They can also fail for the general reasons every other operation declares with DisplayServiceFault: the client is not registered, the instance cannot handle the request, and so on. Because those operations do not declare that fault, a client cannot catch it as a typed fault and loses its detail. The contract should let these three operations report the general service fault as well as the delivery fault. Their documentation should say which fault means what.

The interface is a WCF service contract. Every operation is two-way and carries a FaultContract attribute. RegisterClient, UnregisterClient, GetAllViewers, GetMessageStates and Ping declare DisplayServiceFault. The three message operations, SendMessage, UpdateMessage and RevokeMessage, declare only DSMessageDeliveryFault. So the service's generic fault is declared everywhere except on the operations that carry the real traffic.

That split only makes sense if a message operation could never fail for a reason other than delivery. That seems unlikely. A send, update or revoke probably has to check the same things the other operations check, such as a known client or a usable instance. Those checks are expressed through DisplayServiceFault everywhere else. When an implementation throws a FaultException<DisplayServiceFault> from one of these three operations, the operation description holds no fault contract for that detail type. The client then cannot map the fault back to the typed exception and sees a plain, untyped FaultException. A client that writes catch (FaultException<DisplayServiceFault>) around UpdateMessage, the same way it does around RegisterClient, never enters that handler.

Take a concrete case. A client calls UpdateMessage and the service rejects it with a DisplayServiceFault. Today the client's typed handler is skipped and the error falls through to a generic FaultException handler, or escapes entirely. With the extra attribute, the contract lists both detail types for UpdateMessage. The same rejection reaches the typed DisplayServiceFault handler with its detail intact. A genuine delivery failure raised as DSMessageDeliveryFault behaves the same before and after, because that declaration stays.

I could instead have the implementation wrap every general failure in DSMessageDeliveryFault on these three operations. That would force clients to treat "you are not registered" as a delivery problem. It would also blur the distinction the two fault types clearly exist to make. I could also collapse everything onto one fault type. That would change what the existing operations report, and clients would have to rewrite their handlers. Declaring DisplayServiceFault alongside the delivery fault is additive. Nothing an existing client catches today stops working, and the general failures become typed.

The change therefore adds a second FaultContract attribute to SendMessage, UpdateMessage and RevokeMessage. I place it before the existing delivery fault, so the general fault comes first, as on the other operations. The attribute order has no effect on WCF; it is only for readability. IsOneWay = false already holds for all three, which a fault contract requires, so nothing else on the operation attributes moves.

The doc comments on these operations currently have empty param and returns tags. The faults the operation can raise are the thing a caller most needs to know. So I fill in the tags in neutral terms and add a remarks section to each of the three operations. It says that DSMessageDeliveryFault means the message could not be delivered, updated or revoked, and that DisplayServiceFault means the request could not be processed at all. I keep the existing summary sentences as they are, because they describe what the operation does and the fault change does not alter that.

The interface-level summary says only that it defines the services for clients. I add a short remarks paragraph there stating the convention: every operation may raise DisplayServiceFault, and the message operations may also raise DSMessageDeliveryFault. Without that, the reason the two fault types coexist stays implicit, and the next operation added could repeat the original omission.

Compatibility needs checking because the contract description is used directly. The sample looks up the SendMessage operation and reads the action of Messages[0]. That is the input message, and adding a fault contract fills the operation's Faults collection, not its Messages, so the action string is unchanged. The tests build a reply for UpdateMessage through the contract type. The reply message and action are unaffected for the same reason. No request or response types, operation names or namespaces change, so existing proxies keep working. Proxies regenerated from the new metadata simply gain a typed fault they can catch.

A test should pin down that the contract descriptions of SendMessage, UpdateMessage and RevokeMessage each list both DisplayServiceFault and DSMessageDeliveryFault among their faults. It should also pin down that the other five operations still list DisplayServiceFault. An end-to-end check belongs next to the existing send/update/revoke tests. It would make the service raise a DisplayServiceFault from UpdateMessage and assert that the client catches FaultException<DisplayServiceFault> with the detail populated, instead of an untyped FaultException.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Defines the DisplayService instance services for clients.
 	/// </summary>
+	/// <remarks>
+	/// Every operation may raise a <see cref="DisplayServiceFault"/> when the request cannot be processed.
+	/// The message operations may additionally raise a <see cref="DSMessageDeliveryFault"/> when the
+	/// message itself cannot be delivered, updated or revoked.
+	/// </remarks>
 	[ServiceContract(Namespace = Constants.NamespaceUriService)]
 	public interface IDisplayService
 	{
@@ -31,27 +36,42 @@
 		/// <summary>
 		/// Sends a message to the DisplayService instance to update, insert, or remove message content.
 		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
+		/// <param name="request">The request describing the message to send.</param>
+		/// <returns>The response of the DisplayService instance.</returns>
+		/// <remarks>
+		/// Raises a <see cref="DSMessageDeliveryFault"/> when the message cannot be delivered and a
+		/// <see cref="DisplayServiceFault"/> when the request cannot be processed at all.
+		/// </remarks>
 		[OperationContract(IsOneWay = false)]
+		[FaultContract(typeof(DisplayServiceFault))]
 		[FaultContract(typeof(DSMessageDeliveryFault))]
 		SendMessageResponse SendMessage(SendMessageRequest request);
 
 		/// <summary>
 		/// Sends a message to the DisplayService instance to update the content of an existing message.
 		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
+		/// <param name="request">The request describing the message to update.</param>
+		/// <returns>The response of the DisplayService instance.</returns>
+		/// <remarks>
+		/// Raises a <see cref="DSMessageDeliveryFault"/> when the message cannot be updated and a
+		/// <see cref="DisplayServiceFault"/> when the request cannot be processed at all.
+		/// </remarks>
 		[OperationContract(IsOneWay = false)]
+		[FaultContract(typeof(DisplayServiceFault))]
 		[FaultContract(typeof(DSMessageDeliveryFault))]
 		UpdateMessageResponse UpdateMessage(UpdateMessageRequest request);
 
 		/// <summary>
 		/// Revokes a formerly sent message.
 		/// </summary>
-		/// <param name="request"></param>
-		/// <returns></returns>
+		/// <param name="request">The request describing the message to revoke.</param>
+		/// <returns>The response of the DisplayService instance.</returns>
+		/// <remarks>
+		/// Raises a <see cref="DSMessageDeliveryFault"/> when the message cannot be revoked and a
+		/// <see cref="DisplayServiceFault"/> when the request cannot be processed at all.
+		/// </remarks>
 		[OperationContract(IsOneWay = false)]
+		[FaultContract(typeof(DisplayServiceFault))]
 		[FaultContract(typeof(DSMessageDeliveryFault))]
 		RevokeMessageResponse RevokeMessage(RevokeMessageRequest request);
 
